The event hub can only be filled with its empty placeholder handlers once, when the shared instance wakes. After that there is no way to drop every listener at once. Handlers from objects that never unsubscribed stay attached between levels and keep firing. A second instance that is about to be destroyed also wastes work setting up events nobody can reach. The static reference keeps pointing at the old hub after it is destroyed. I want one public call that restores every event to its empty state, and the shared reference released when its hub goes away.

Today Awake does three jobs in one block. It claims the static Events slot if it is empty, destroys the GameObject of any later instance, and then sets every delegate field to a matching static no-op such as IdleVoid, IdleFloat or IdleCommand. The only way to get events back to that clean state is for a fresh instance to wake. Once the game is running, nothing can wipe the listener lists.

That gap matters because subscription is manual. Listeners add handlers with += and are trusted to remove them with -=. Some do, for example the chaser controller removes its runStart handler and the track removes its requestParticle handler. But any listener that forgets stays in the invocation list of a live delegate for as long as the hub lives. Its method then runs on every raise, even after its own object is gone. A level restart or unload is the natural point to throw all of that away, and the hub is the only class that knows every field.

The second weakness is in the duplicate path. When Events already points at another hub, Awake calls GameObject.Destroy on the newcomer. As the existing comment says, Unity defers that to the end of the frame, so control falls through and the doomed instance still gets all its fields set to the idle handlers. Nothing ever reaches those fields, because all code goes through Events. The work is pointless, and the comment has to explain why the code keeps running. An early return after Destroy says what is meant.

The third point is the static slot itself. Nothing clears Events when the shared hub is destroyed, so the static keeps a managed reference to the dead component and, through its delegate fields, to every handler still attached. Unity's overloaded == probably already makes a later `Events == null` check succeed for a destroyed object, so a new hub can take over. Even so, the reference and everything it keeps reachable stay alive until then. An OnDestroy that sets Events to null, but only when Events is this instance, releases them at the moment the hub goes away.

For the reset, I move the whole block of assignments out of Awake into a public method, ResetEvents, and have Awake call it on the shared instance. The assignments stay in the same order and use the same idle handlers, so the state after Awake is exactly what it is today. A caller can then do `CoreEventManager.Events.ResetEvents()` at a level boundary.

One alternative the code suggests is to hook the reset onto levelUnload or levelRestart inside the hub. I reject that. Those events are raised in the middle of other listeners' handling, and some listeners probably re-subscribe or rely on staying subscribed across a restart. Wiping the lists automatically from inside a raise would change who hears what without anyone asking for it. A method that the owner of the level flow calls deliberately keeps control where it belongs.

Another alternative is to set each field to null and rely on null checks. That throws away the whole design, where invoking with no listeners is safe because a placeholder is always present. The doc comment on the idle handlers still holds: after ResetEvents each field again holds exactly one placeholder, so removing listeners with -= never leaves it null.

The warning in Awake about assignment replacing earlier handlers now belongs to ResetEvents, since that is where the replacement happens. I move it into the method's summary and extend it. Anything that subscribed before a reset is dropped and must subscribe again, the same way listeners already subscribe in Start after Awake has run. The file header also says Awake gives every field its empty handler. I extend it to say this happens through ResetEvents, that the reset can be repeated, and that the shared instance gives up Events when destroyed. I also correct the Events summary to mention the clearing. The comment inside Awake about deferred destruction is rewritten so it explains the early return rather than the fall-through.

Take an example with the present lines. A hub wakes, then a listener adds OnRunStart to runStart and its object is later destroyed without removing it. Raising runStart calls IdleVoid and then OnRunStart on the dead listener, and there is no call that stops this short of destroying the hub. With the new lines, calling ResetEvents leaves runStart holding only IdleVoid, so raising it calls nothing but the placeholder.

A second example covers the duplicate path. Suppose a second CoreEventManager is added while the first is alive. Today Events stays on the first and the second is scheduled for destruction, but its thirty-odd fields are still filled with idle handlers. With the new lines the second returns right after Destroy, so its fields stay null. That is harmless because every caller goes through CoreEventManager.Events, which still points at the first.

Edge cases: OnDestroy runs on duplicates too, so the guard `Events == this` matters. A destroyed duplicate must not clear the slot held by the live hub. ResetEvents is an instance method acting on its own fields. Calling it on the shared instance is the intended use, and calling it on some other instance only touches that instance. The set of public fields, the static Idle helpers and the Events name all stay as they are. Every existing use, such as `updater = CoreEventManager.IdleVoid` or `CoreEventManager.Events.powerupCollected += OnPowerupCollected`, compiles and behaves as before. The scene setup that creates the hub with AddComponent also behaves as before, since Awake still ends with every field filled on the shared instance.

A test should pin down four things. After Awake on a single hub, every delegate field is non-null and invoking it does nothing. A handler added after Awake is no longer called once ResetEvents has run, and the field is still non-null. A second instance leaves Events pointing at the first, and destroying that second instance does not clear Events. Destroying the shared instance sets Events to null, so the next hub to wake claims the slot.

@@ -1,8 +1,10 @@
 /*
  * Central hub of game-wide events held as public delegate fields on a single instance reached
  * through the static Events. Publishers invoke a field directly and listeners add or remove
- * handlers with += and -=. Awake makes the first instance the shared one and gives every field an
- * empty static handler, so invoking an event with no listeners does not hit null.
+ * handlers with += and -=. Awake makes the first instance the shared one and, through
+ * ResetEvents, gives every field an empty static handler, so invoking an event with no listeners
+ * does not hit null. ResetEvents can be called again later to drop every listener at once, and
+ * the shared instance gives up Events when it is destroyed.
  */
 using UnityEngine;
 
@@ -11,7 +13,8 @@
     public class CoreEventManager : MonoBehaviour
     {
         /// <summary>
-        /// Set by the first instance to wake; all other code reaches the events through it.
+        /// Set by the first instance to wake and cleared when that instance is destroyed; all other
+        /// code reaches the events through it.
         /// </summary>
         public static CoreEventManager Events;
 
@@ -61,15 +64,27 @@
             {
                 Events = this;
             }
-            // Any later instance destroys its GameObject; Unity defers destruction to the end of
-            // the frame, so the rest of Awake still runs on that instance.
+            // Any later instance destroys its GameObject and stops here; Unity defers destruction
+            // to the end of the frame, so without the return the rest of Awake would still run on
+            // that instance even though nothing ever reaches its events.
             if (Events != this)
             {
                 GameObject.Destroy(this.gameObject);
+                return;
             }
 
-            // Assigning here replaces any handlers added earlier, so listeners must subscribe
-            // after this Awake, for example in Start as CoreChaserController does.
+            ResetEvents();
+        }
+
+        /// <summary>
+        /// Puts every event back to its empty static handler and so drops all listeners at once.
+        /// Awake calls it on the shared instance; call it again, for example between levels, to
+        /// drop handlers left behind by objects that never unsubscribed. Assigning here replaces
+        /// any handlers added earlier, so listeners must subscribe after it has run, for example
+        /// in Start as CoreChaserController does.
+        /// </summary>
+        public void ResetEvents()
+        {
             gameInitialized = IdleVoid;
 
             runWillStart = IdleVoid;
@@ -107,7 +122,17 @@
             powerupCollected = IdleInt;
             powerupExpired = IdleInt;
             commandIssued = IdleCommand;
+        }
 
+        private void OnDestroy()
+        {
+            // Only the shared instance releases the slot; a destroyed duplicate must leave the
+            // live hub in place. Clearing it lets go of the dead hub and every handler still
+            // attached to it, and the next instance to wake claims the slot.
+            if (Events == this)
+            {
+                Events = null;
+            }
         }
 
 
